When data that this simplified DCA kind does not carry is cleaned out, the expediteur's customs office details and the exterior transport details are emptied but stay attached to the DCA. Code that tests BureauDouane or TransportExterieur for null, as these rules do themselves, still finds them present although they hold none of the expected values. After the clean-up, both should be absent from the DCA altogether, as Transporteur already is. The other sections, the rest of the transport Precisions and the validation, which reports nothing, should behave as they do now.

SupprimerDonneesNonRequisesInternal is meant to strip from the DCA whatever this kind does not carry. For two nested objects it stops halfway. Under Expediteur it sets BureauDomiciliation, BureauRattachement and BureauImport to null but leaves the BureauDouane object attached. Under Transport.Precisions it sets TypeTransport and Pays to null and leaves TransportExterieur attached. What remains in each case is an object from which everything these rules know about has been removed.

That matters because presence of these parts is expressed by a null test. The present lines do it themselves, with BureauDouane != null and with Precisions?.TransportExterieur != null. Any later code that asks the same question of a cleaned DCA gets the answer that a customs office block and an exterior transport block exist, then reads nulls from them. Whether something downstream writes out an empty block or trips over one still has to be checked, but the state is misleading either way. The method already treats Transporteur properly: it drops the reference entirely, and the comment above that line says so.

Take a DCA whose expediteur has a BureauDouane with BureauDomiciliation set to "FR001" and the other two bureaux null. Today, after the clean-up, BureauDouane is still a live object with all three bureaux null, so a presence test is true. With the new lines BureauDouane is null and the test is false. Likewise, a Transport whose Precisions hold a TransportExterieur with a type and a country ends today with a TransportExterieur that has neither; afterwards Precisions is still there and its TransportExterieur is null.

I prefer detaching the two objects to clearing their members and then checking whether they are empty. The members are nulled unconditionally, so such a check would always succeed for the ones known here and would only add noise. Making every reader look inside the objects for at least one value would be worse, since it spreads knowledge of this kind across the program. Once the reference is dropped, nulling the members first serves no purpose for the DCA, so those assignments go. BureauDouane then needs no test of its own, because setting an absent one to null is harmless. Precisions does need one, as it can be absent and an assignment cannot go through the null-conditional operator.

I stop at those two levels. Precisions probably carries other information that this kind keeps, so I only remove TransportExterieur from it. Expediteur and Transport themselves stay too. The one real risk is that BureauDouane or TransportExterieur has a further member that the present lines leave alone, because it would now disappear with its parent. The three bureaux and the type and country pair look like the full content, but I want to confirm that against the Metier classes, along with both properties having an accessible setter. Both are necessarily reference types, given how they are null-tested and then written through today.

Callers need no change. ConcertoRules creates this class with a parameterless constructor, and neither that nor the method signatures move. The visible difference is limited to the state of the DCA after the clean-up: code that dereferences either object without a null test afterwards would now fail, so its readers deserve a quick look. The header comment also has to be corrected. It says the clearing matches the FR-AQ mutation rules field for field, which is too strong once whole objects go, so I restate it in terms of the data cleared and record the reason on the method.

A test should build a DCA with both objects filled and assert that each is null after the clean-up, while Expediteur, Transport and Precisions are still the same instances. A second case should leave Precisions null and another BureauDouane null, and expect no exception. It is also worth asserting that Siret, DepartementExpedition and Transporteur are still null afterwards, as those neighbouring assignments are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Rules for this simplified DCA kind. Validation adds nothing to br, and
  * SupprimerDonneesNonRequisesInternal nulls the fields it does not carry in the expediteur,
- * destinataire final, transport and circulation sections. Each object is null-checked first, so
- * absent parts are skipped. The clearing matches the FR-AQ mutation rules field for field, except
- * that the expediteur's Siret is also removed here.
+ * destinataire final, transport and circulation sections. Each section is null-checked first, so
+ * absent parts are skipped. BureauDouane and TransportExterieur are detached as whole objects
+ * instead of being emptied in place. The data cleared is that of the FR-AQ mutation rules, plus
+ * the expediteur's Siret.
  */
 namespace Lanlavik.GC.GestionCom.Concerto
 {
@@ -16,18 +17,19 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Une partie dont aucune donnée n'est requise est détachée de la DCA et non vidée sur place :
+        /// un objet vide passerait pour une partie renseignée lors d'un test à null.
+        /// </remarks>
         protected override void SupprimerDonneesNonRequisesInternal(Metier.DcaConcerto dca, Data.BusinessResult br)
         {
             if (dca.Expediteur != null)
             {
                 dca.Expediteur.Siret = null;
                 dca.Expediteur.DepartementExpedition = null;
-                if (dca.Expediteur.BureauDouane != null)
-                {
-                    dca.Expediteur.BureauDouane.BureauDomiciliation = null;
-                    dca.Expediteur.BureauDouane.BureauRattachement = null;
-                    dca.Expediteur.BureauDouane.BureauImport = null;
-                }
+                // Domiciliation, rattachement and import are all unused by this kind, so the object
+                // that groups them goes as well.
+                dca.Expediteur.BureauDouane = null;
             }
 
             if (dca.DestinataireFinal != null)
@@ -40,10 +42,11 @@
             {
                 // The transporteur is removed entirely rather than just its NumeroAccise.
                 dca.Transport.Transporteur = null;
-                if (dca.Transport.Precisions?.TransportExterieur != null)
+                if (dca.Transport.Precisions != null)
                 {
-                    dca.Transport.Precisions.TransportExterieur.TypeTransport = null;
-                    dca.Transport.Precisions.TransportExterieur.Pays = null;
+                    // Neither the type nor the country of the exterior transport is used, so the
+                    // object goes as well. The rest of the precisions is kept.
+                    dca.Transport.Precisions.TransportExterieur = null;
                 }
             }
 
